A particle keeps the scale, colour and spin it is given for its whole life. Explosions and blood slow to a stop, yet their particles cannot grow, shrink, change colour or stop turning as they age. Let an effect optionally give a particle a final scale, colour and spin rate, reached gradually at the end of its lifetime, so that effects look less mechanical. The values the particle reports should then follow its age. Particles without final values must behave exactly as today, and initializing a particle again must drop any final values from its previous use.

The particle stores scale, spin and colour as plain fields, and the properties over them hand back whatever was last set. Nothing in these accessors depends on the age, so a particle given scale 1 reports scale 1 on its first frame and on its last. The same holds for colour and for RotationSpeed.

That is awkward next to how the effects treat motion. Several particle systems set the acceleration to the negative velocity divided by the lifetime, so their particles coast to roughly a standstill as they expire. The spin has no counterpart: Update adds RotationSpeed times delta each frame, at the same rate until the end. A fragment that has stopped moving still turns at full speed, and a puff of smoke cannot spread as it thins.

The simplest picture for an effect author is a start value and an end value, so I want an optional end for each of the three. An author thinks "this grows to twice its size", not "this grows by 0.001 per millisecond", and an end value also stays correct when the lifetime is picked at random. A per-millisecond rate would match rotationSpeed in style, but colour would then need a rate per channel, plus limits to keep channels in range.

I could have Update overwrite scale and colour each frame. That loses the start value unless it is stored separately, and it leaves the particle stale whenever the age moves without Update. ParticleSystem does exactly that: it gives particles a negative TimeSinceStart as a delay and adds elapsed time to it directly. Computing the blend when the property is read makes the result a function of start, end, age and lifetime alone, with no extra state to keep in step.

It also means the drawing code needs no attention. ParticleSystem passes p.Scale, p.Color times an alpha and p.Rotation to the sprite batch, so a blended property reaches the screen through the calls that already exist. The alpha keeps multiplying whatever colour the particle reports, and the two effects combine.

The end values are nullable, and null means constant. A sentinel such as zero would not do, because shrinking to nothing and coming to rest are the two most likely uses, and both need a real zero. With null, each getter returns the raw field without any arithmetic, so existing effects get bit-for-bit the numbers they get now.

The blend factor is the age divided by the lifetime, clamped to the range 0 to 1. The clamp matters at both ends. During the start delay the age is negative, and without a clamp a growing particle would report a scale below its start. After the last step the age can lie past the lifetime, and the value should then rest at the end value instead of running beyond it.

Lifetime needs its own check, since Active already treats a lifetime of zero or less as inactive from the start. Dividing by zero there would give an infinity or a NaN, and a NaN would pass into the scale. I return 1 for that case, because such a particle has no life left and its end values are the sensible reading.

Take scale 1 with a lifetime of 1000. Today Scale reads 1 at age 0, at 500 and at 1000. With an end scale of 2 it reads 1, then 1.5, then 2, and at age 1016 it still reads 2. At age -200, while delayed, it reads 1. Without an end scale it reads 1 at all of these ages, as now.

For spin, take 0.002 radians per millisecond and a delta of 16. The present line turns the particle by 0.032 radians every frame. With an end spin of 0 and a lifetime of 1000, the frame starting at age 0 still turns it by 0.032, while the frame starting at age 500 turns it by 0.016. Rotation is advanced before TimeSinceStart grows, so each frame uses the rate at its starting age. That is a small overestimate when slowing down, which nobody will see in a sprite, and I prefer it to reordering the updates. I record it in a comment next to the line.

Reuse is the part most likely to go wrong. ParticleSystem keeps a queue of free particles and calls Initialize on them, so the same object probably serves many bursts. If an end value survived Initialize, a later burst that never asked for one would grow or fade to a stale colour. Initialize therefore clears all three, and an effect has to set them afterwards. ParticleSystem already assigns p.Color after p.Initialize, so that order fits how particles are set up. The plain colour keeps its existing rule of surviving Initialize.

The setters keep writing the start value. This creates one asymmetry: with an end value in place, code that reads Scale halfway through life and writes the result back moves the start, not the current size. No caller that leaves the end values unset can meet this, because reading then returns precisely what was written. I say so in the property comments rather than adding separate start properties, which would give two names for the same thing.

The signature of Initialize stays as it is. It already takes six arguments, and three more optional ones would mostly be noise for effects that do not need them. Properties set afterwards are in line with how the systems already assign Acceleration and Color. The file's opening comment should mention the end values and their clearing, since it summarises how appearance works.

Tests should pin down scale at the start, middle, end and past the end of life, plus a negative age and a lifetime of zero. One test should check that a slowing spin turns less in a later frame than in an earlier one, and another that colour reaches its end value. The most valuable ones are that a particle with no end values reports exactly what it was given at any age, and that a second Initialize leaves no trace of earlier end values.

@@ -3,7 +3,9 @@
  * copies the position, velocity, acceleration, lifetime, scale and spin, resets the age to zero
  * and picks a random starting angle. Update adds the frame's elapsed milliseconds to velocity,
  * position, rotation and age. Active reports whether the age is still below the lifetime. Colour
- * defaults to opaque white.
+ * defaults to opaque white. Scale, colour and spin can each be given an end value; the property
+ * then reads as a blend from the start value to the end value by age. Without an end value it stays
+ * constant. Initialize clears the end values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +34,25 @@
         private float rotationSpeed;
 
         /// <summary>
+        /// Values that scale and spin reach at the end of the lifetime. Null keeps the start value
+        /// for the whole life; zero is a real end value.
+        /// </summary>
+        private float? endScale;
+
+        private float? endRotationSpeed;
+
+        /// <summary>
         /// Initialize does not touch the colour, so a colour set earlier stays in place when a
         /// particle is initialized again.
         /// </summary>
         private Color color_ = new Color(new Vector4(1f, 1f, 1f, 1f));
 
+        /// <summary>
+        /// Colour reached at the end of the lifetime, or null for a constant colour. Unlike the
+        /// colour itself, it is cleared by Initialize.
+        /// </summary>
+        private Color? endColor_;
+
 
         public Vector2 Position
         {
@@ -53,10 +69,23 @@
             get { return acceleration_; }
             set { acceleration_ = value; }
         }
+        /// <summary>
+        /// The colour at the current age. Setting it sets the start colour, which is also what it
+        /// reads as while there is no EndColor.
+        /// </summary>
         public Color Color
         {
-            get { return color_; }
+            get { return endColor_.HasValue ? Color.Lerp(color_, endColor_.Value, LifeFraction()) : color_; }
             set { color_ = value; }
+        }
+        /// <summary>
+        /// The colour at the end of the lifetime, or null to keep the colour constant. Set it after
+        /// Initialize.
+        /// </summary>
+        public Color? EndColor
+        {
+            get { return endColor_; }
+            set { endColor_ = value; }
         }
         public int Lifetime
         {
@@ -68,20 +97,46 @@
             get { return timeSinceStart; }
             set { timeSinceStart = value; }
         }
+        /// <summary>
+        /// The scale at the current age. Setting it sets the start scale, which is also what it
+        /// reads as while there is no EndScale.
+        /// </summary>
         public float Scale
         {
-            get { return scale; }
+            get { return endScale.HasValue ? MathHelper.Lerp(scale, endScale.Value, LifeFraction()) : scale; }
             set { scale = value; }
+        }
+        /// <summary>
+        /// The scale at the end of the lifetime, or null to keep the scale constant. Set it after
+        /// Initialize.
+        /// </summary>
+        public float? EndScale
+        {
+            get { return endScale; }
+            set { endScale = value; }
         }
         public float Rotation
         {
             get { return rotation; }
             set { rotation = value; }
         }       
+        /// <summary>
+        /// The spin at the current age, in radians per millisecond. Setting it sets the start spin,
+        /// which is also what it reads as while there is no EndRotationSpeed.
+        /// </summary>
         public float RotationSpeed
         {
-            get { return rotationSpeed; }
+            get { return endRotationSpeed.HasValue ? MathHelper.Lerp(rotationSpeed, endRotationSpeed.Value, LifeFraction()) : rotationSpeed; }
             set { rotationSpeed = value; }
+        }
+        /// <summary>
+        /// The spin at the end of the lifetime, or null to keep the spin constant. Set it after
+        /// Initialize.
+        /// </summary>
+        public float? EndRotationSpeed
+        {
+            get { return endRotationSpeed; }
+            set { endRotationSpeed = value; }
         }
 
         /// <summary>
@@ -95,7 +150,23 @@
         }
 
         /// <summary>
-        /// Initializes the particle with given parameters
+        /// Returns how much of the lifetime has passed, from 0 to 1.
+        /// </summary>
+        private float LifeFraction()
+        {
+            // No lifetime means nothing is left of it, and dividing by zero would give NaN.
+            if (Lifetime <= 0)
+            {
+                return 1f;
+            }
+            // The age is negative while a start is delayed and can pass the lifetime on the last
+            // step, so both ends are clamped.
+            return MathHelper.Clamp(TimeSinceStart / (float)Lifetime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Initializes the particle with given parameters. Scale and spin are start values; any end
+        /// values are cleared and have to be set again afterwards.
         /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, int lifetime, float scale,  float rotationSpeed)
         {
@@ -109,6 +180,11 @@
             this.Scale = scale;
             this.RotationSpeed = rotationSpeed;
 
+            // Particles are reused, so end values from an earlier life must not leak into this one.
+            this.EndScale = null;
+            this.EndRotationSpeed = null;
+            this.EndColor = null;
+
             this.TimeSinceStart = 0;
             // Random starting angle in [0, 2pi) from the shared generator, so particles in one
             // burst don't all face the same way.
@@ -129,6 +205,8 @@
             this.velocity_.Y += this.Acceleration.Y * delta;
             this.position_.X += this.velocity_.X * delta;
             this.position_.Y += this.velocity_.Y * delta;
+            // The age grows only after this, so a changing spin uses its rate at the start of the
+            // frame.
             this.Rotation += this.RotationSpeed * delta;
             this.TimeSinceStart += delta;
         }
